The numbering of the shared enums is written down more than once. Skill and element comments repeat numbers that the values already give, and the job bit mask copies the job order by hand, with only a comment tying the two together. Notes that describe a whole enum hang on a single member, so anyone looking at the type misses them. State each numbering rule once, where readers of the type will find it, and make the job mask follow the job list by itself. Every member name and numeric value must stay exactly as it is today.

These enums are mostly numbers with meaning attached, and the trouble is that the meaning is recorded in several spots at once. CubeSkillType gives SK_HP_UP the value 5002 and then writes a 2 in the trailing comment. CubeElement gives SPECIAL the value 6 and repeats the 6 beside it. CharacterJobBitMask lists 1, 2, 4, 8, 16 and 32, and a comment explains that this order follows CharacterJob. Nothing keeps any of those copies in agreement with its source.

The job mask is the copy that matters most, because it is code and not only prose. Its summary says the bit order follows CharacterJob, which counts from 1, so the bit for a job sits at the job's value less one. That is a rule the compiler can evaluate. Today a maintainer has to apply it by hand for each member, and a mistake there would compile without complaint and test the wrong job.

I therefore write each mask member as 1 shifted left by the matching CharacterJob value minus one. The cast to int is needed because C# does not accept an enum as a shift count. The whole expression is still a constant, so it is legal as an enum initialiser, and code that uses the mask gets the same constant it gets now.

Working two members through shows this. LANCER is 16 at present; CharacterJob.LANCER is 5, so the new form is 1 shifted by 4, which is 16 again. The last member is 32 at present; its job has the value 6, and 1 shifted by 5 is 32. The example in the summary also holds, since STRIKER gives 1 and RANGER gives 4, and together they make 5.

One oddity is that the job is called ELEMENTER while its mask is called ELEMENTARY. Tidying that is tempting, but other files may use either name, so both stay. It does mean the pairing cannot be derived from the names, for instance by parsing one enum's text into the other. Spelling out the pair in the initialiser has the side benefit of recording that the two names belong together.

CharacterJob.None needs a word too. It is 0, so the same formula would shift by minus one, which C# masks to a shift of 31 and turns into the sign bit. No mask member is defined for None today and I define none now. I say in the summary that None has no bit, so that nobody extends the pattern to it by analogy.

Deriving the mask has a consequence I want readers to know about. If someone moves a job within CharacterJob, its bit now moves as well, where before the mask would have stayed put and quietly broken the stated rule. Following along is the better behaviour for code, but masks that are already saved or sent would then mean something else. The summary says that moving a job moves its bit, so the cost is known beforehand.

For the skills I considered the opposite route: leaving the ordinals and letting the values run on implicitly from 5001. I reject it because these numbers look like identifiers that data probably refers to, and an explicit value is easy to search for and safe against reordering. The explicit value is the copy worth keeping, so the ordinal in the comment goes. The descriptive text beside each skill stays word for word, including the 1 inside the descriptions of SK_SP_ROUND and SK_SP_TURN, which is part of the wording and not an ordinal.

The other half of the problem is placement. The note on how skill values line up with EmblemEffectType and MobAbilitySkillType is attached to SK_ATTACK_UP, although it covers fourteen members. The advice about appending new members to CharacterSex is attached to None, and the CollectionState note is attached to NULL. An editor shows such a summary only for that one member. I put each of them on its type, above any attributes, because that is the only position where C# ties a documentation comment to the declaration.

CharacterGradeEX and CollectionState also spell out more than they need. N is declared as 1 directly after NoneGrade = 0, while R and the grades after it already rely on counting, so N can count as well. ExCharacterData casts a number to this enum, and that has to be unaffected: a grade of 1 is N and a grade of 4 is SSR under both forms. For CollectionState the members do not change at all; only its note becomes shorter, saying that None is 0 and why that is useful instead of reciting every value. UIUnitBook switches on CollectionState.None, which is 0 before and after.

I leave the explicit zero on NoneGrade and the explicit minus one on NULL. The first is redundant to the compiler but it is what the note about zeroed fields rests on, and the second is what sets the whole sequence. Removing either would save nothing and would hide the anchor. I also do not add a helper that converts a job to its mask, because no need for one shows in this code and it would widen the shared surface for the sake of tidiness.

A test should pin the numbers, since nothing else may move. It should assert the six mask values as literals and, separately, that each one equals the shift computed from its job, with ELEMENTER and ELEMENTARY paired by hand. It should also fix NoneGrade through EX as 0 through 6, the CollectionState members as minus one through 2, and the skills from SK_ATTACK_UP to SK_SP_TURN as 5001 through 5014. The literal checks guard stored data, and the computed check guards the rule.

@@ -4,12 +4,12 @@
 
 //Common enum
 
+/// <summary>
+/// Numeric values follow declaration order from 0, so a new member belongs at the end to keep
+/// stored values stable.
+/// </summary>
 public enum CharacterSex
 {
-	/// <summary>
-	/// Numeric values follow declaration order from 0, so a new member belongs at the end to keep
-	/// stored values stable.
-	/// </summary>
 	None,
 	Male,
 	Female,
@@ -28,14 +28,14 @@
 	LuckyGem
 };
 
+/// <summary>
+/// Real grades count up from N; NoneGrade is 0, so a zeroed field holds it.
+/// </summary>
 [Beebyte.Obfuscator.Skip]
 public enum CharacterGradeEX
 {
 	NoneGrade = 0,
-	/// <summary>
-	/// Starts at 1, so a zeroed field holds NoneGrade.
-	/// </summary>
-	N = 1,
+	N,
 	R,
 	SR,
 	SSR,
@@ -55,40 +55,40 @@
 	NO_SELL = 8,
 };
 
+/// <summary>
+/// Counting starts at NULL, so None is 0 and a zeroed field holds it.
+/// </summary>
 public enum CollectionState
 {
-	/// <summary>
-	/// NULL is -1, which shifts None to 0, Experience to 1 and Get to 2.
-	/// </summary>
 	NULL = -1,
 	None,
 	Experience,
 	Get,
 }
 
+/// <summary>
+/// Values 5001 to 5014 run in parallel with EmblemEffectType 9001 to 9014 and
+/// MobAbilitySkillType 8001 to 8010, so the last two digits match across the three enums.
+/// </summary>
 [Beebyte.Obfuscator.Skip]
 public enum CubeSkillType
 {
 	NONE = 0,
 
-	/// <summary>
-	/// Values 5001 to 5014 run in parallel with EmblemEffectType 9001 to 9014 and
-	/// MobAbilitySkillType 8001 to 8010, so the last two digits match across the three enums.
-	/// </summary>
-	SK_ATTACK_UP = 5001,	/*	1	攻擊力UP		*/
-	SK_HP_UP = 5002,		/*	2	HP UP			*/
-	SK_MOVE_POWER_UP = 5003,	/*	3	移動力量UP		*/
-	SK_BACK_ATTACK_UP = 5004,	/*	4	對象背後攻擊力UP	*/
-	SK_ELEMENT_ATTACK_UP = 5005,	/*	5	擁有屬性時攻擊力UP	*/
-	SK_ELEMENT_DEFENSE_UP = 5006,	/*	6	擁有屬性時防禦力UP	*/
-	SK_JOB_ATTACK_UP = 5007,	/*	7	對象是某一職業時攻擊力UP		*/
-	SK_JOB_DEFENSE_UP = 5008,	/*	8	對象是某一職業時防禦力UP		*/
-	SK_TEAM_ATTACK_UP = 5009,	/*	9	隸屬某一隊伍時攻擊力UP			*/
-	SK_TEAM_DEFENSE_UP = 5010,	/*	10	攻擊對象隸屬某一隊伍時防禦力UP	*/
-	SK_SP_HIT = 5011,		/*	11	「hit」與技能分數追加		*/
-	SK_SP_KILL = 5012,		/*	12	「kill」與技能分數追加		*/
-	SK_SP_ROUND = 5013,		/*	13	「 1 連擊」獎勵分數追加		*/
-	SK_SP_TURN = 5014,		/*	14	「 1 Turn Clear	」獎勵分數追加	*/
+	SK_ATTACK_UP = 5001,	/*	攻擊力UP		*/
+	SK_HP_UP = 5002,		/*	HP UP			*/
+	SK_MOVE_POWER_UP = 5003,	/*	移動力量UP		*/
+	SK_BACK_ATTACK_UP = 5004,	/*	對象背後攻擊力UP	*/
+	SK_ELEMENT_ATTACK_UP = 5005,	/*	擁有屬性時攻擊力UP	*/
+	SK_ELEMENT_DEFENSE_UP = 5006,	/*	擁有屬性時防禦力UP	*/
+	SK_JOB_ATTACK_UP = 5007,	/*	對象是某一職業時攻擊力UP		*/
+	SK_JOB_DEFENSE_UP = 5008,	/*	對象是某一職業時防禦力UP		*/
+	SK_TEAM_ATTACK_UP = 5009,	/*	隸屬某一隊伍時攻擊力UP			*/
+	SK_TEAM_DEFENSE_UP = 5010,	/*	攻擊對象隸屬某一隊伍時防禦力UP	*/
+	SK_SP_HIT = 5011,		/*	「hit」與技能分數追加		*/
+	SK_SP_KILL = 5012,		/*	「kill」與技能分數追加		*/
+	SK_SP_ROUND = 5013,		/*	「 1 連擊」獎勵分數追加		*/
+	SK_SP_TURN = 5014,		/*	「 1 Turn Clear	」獎勵分數追加	*/
 
 	/* target boss(player or mob),use board 20 percent */
 	SK_BOSS_HP = 5030,			/*放射線能力UP：固定一定機率(設計值為20%)套用給玩家方或敵方						*/
@@ -117,7 +117,7 @@
 	TREE = 3,
 	LIGHT = 4,
 	DARK = 5,
-	SPECIAL = 6,	/*	6	無屬性*/
+	SPECIAL = 6,	/*	無屬性*/
 };
 
 [Beebyte.Obfuscator.Skip]
@@ -133,17 +133,18 @@
 }
 
 /// <summary>
-/// Each job takes one bit, so a mask like STRIKER | RANGER is 5; bit order follows CharacterJob,
-/// which counts from 1.
+/// Each job takes the bit at its CharacterJob value less one, so a mask like STRIKER | RANGER is 5.
+/// CharacterJob.None has no bit. Moving a job within CharacterJob moves its bit here too, which
+/// changes the meaning of stored masks.
 /// </summary>
 [Flags]
 [Beebyte.Obfuscator.Skip]
 public enum CharacterJobBitMask
 {
-	STRIKER = 1,
-	CASTER = 2,
-	RANGER = 4,
-	FIGHTER = 8,
-	LANCER = 16,
-	ELEMENTARY = 32,
+	STRIKER = 1 << ((int)CharacterJob.STRIKER - 1),
+	CASTER = 1 << ((int)CharacterJob.CASTER - 1),
+	RANGER = 1 << ((int)CharacterJob.RANGER - 1),
+	FIGHTER = 1 << ((int)CharacterJob.FIGHTER - 1),
+	LANCER = 1 << ((int)CharacterJob.LANCER - 1),
+	ELEMENTARY = 1 << ((int)CharacterJob.ELEMENTER - 1),
 };
